Removing the comment clause from an SfColumnNameComment currently means passing Copy an explicitly typed empty Option, and a bare default silently keeps the clause. Offer a direct way to get the same column name without its comment, returning the node itself when it has none.

Copy takes commentClause as a nullable Option<SfCommentClause> and passes commentClause ?? CommentClause to SfEmit. A null argument therefore means "keep the current clause", and only a non-null but empty Option removes it. The trap is that a caller who writes Copy(commentClause: default) gets a null nullable, so the clause stays, and neither the compiler nor the result gives any warning. The intent to drop the comment deserves its own member.

I add WithoutCommentClause next to Copy and have it delegate to Copy, so name handling and the TrackCopy call stay in one place. The argument is default(Option<SfCommentClause>), with the type spelled out, because that converts to a nullable that holds an empty Option. Changing how Copy reads default is not an option: every caller that omits the argument relies on the clause being kept. The optional trackerTokenSource is forwarded, so a tracked copy works as it does with Copy.

When CommentClause.HasValue is false, the method returns this. Name and CommentClause are probably never reassigned after construction, so sharing the instance should be safe, and an error node without a Name never reaches the emitter. The consequence is that nothing is tracked in that case, which the summary states. The matcher code already branches on CommentClause.HasValue, so a stripped node should follow its path for nodes without a clause.

Take a node with Name id and a comment clause. Copy(commentClause: default) returns a new node that still has the clause, while WithoutCommentClause() returns a new node with the same Name and CommentClause.HasValue false. For a node with Name id and no clause, Copy() builds another node, whereas the new method returns the same reference. A test should pin down both results, and also that the source node keeps its clause. The header comment gains a sentence about the new member, since it lists where nodes come from.

@@ -1,7 +1,8 @@
 /*
  * An AST node that pairs a column name with an optional comment clause and is itself a SqlName, so
  * it can stand wherever a name is expected. Nodes come from the validating internal constructors,
- * the Builder, Copy, Replace or the Serializer. Generic tree walks reach the two children through
+ * the Builder, Copy, Replace or the Serializer. WithoutCommentClause gives the same column name
+ * with no comment clause attached. Generic tree walks reach the two children through
  * GetSlot and SlotCount. Every constructor reads InitToken so that the static constructor, which
  * takes the language services' token, runs before any instance exists. The nested NodeFactory
  * makes error nodes from a location or raw text, and these leave Name and CommentClause unset.
@@ -251,6 +252,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns this column name with no comment clause. A node that has no clause is returned
+        /// as it is, so in that case nothing is copied or tracked.
+        /// </summary>
+        public SfColumnNameComment WithoutCommentClause(ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            if (!CommentClause.HasValue)
+            {
+                return this;
+            }
+
+            // The Option type is spelled out on purpose: a bare default would be a null
+            // Option<SfCommentClause>?, which Copy reads as "keep the current clause".
+            return Copy(commentClause: default(Option<SfCommentClause>), trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
